The file log sink always rolls daily and always keeps only the newest 31 files, with no way to change either. Hosts that log heavily, or that must keep longer history, need to choose the rolling interval and how many files are retained. Today's behaviour should remain the default.

When `FileOptions.ActiveMode` is set, `ConfigureLogs` adds a compact-JSON file sink with `rollingInterval: RollingInterval.Day` and `retainedFileCountLimit: 31` written directly into both branches of the ternary. One branch handles a per-sink minimum level and the other does not. The comment above states the policy as "about a month of history". A caller who wants hourly files, or a year of retention, or no pruning at all, has no way to get it short of copying the whole bootstrapper.

The natural home for these settings might seem to be `FileOptions`, next to `Path` and `MinimumLevel`. That type lives elsewhere, though, and possibly in a shared DTO assembly. So I expose the policy as two optional parameters on the `LoggerOptions` overload of `ConfigureLogs`: `rollingInterval` defaulting to `RollingInterval.Day`, and `retainedFileCountLimit` as `int?` defaulting to 31. Both are optional and trail the existing arguments, so every current call still compiles and behaves as before. Overload resolution against the `string uri` overload is unaffected, because the second argument's type still picks the overload. The convenience overload keeps calling `host.ConfigureLogs(option)` and therefore keeps the defaults. Making `retainedFileCountLimit` nullable matches Serilog's own `File` parameter, where null means no files are ever deleted.

Both ternary branches of the file sink take the two parameters, so the minimum-level and no-minimum-level cases behave the same. The comment about a month of history would become false, so I rewrite it to describe the defaults and the null case. Serilog already rejects a retained count below 1, so I add no separate guard. The Debug, Console and Elasticsearch sinks are untouched.

With `ConfigureLogs(options)` the sink still rolls daily and keeps 31 files, exactly as now. With `ConfigureLogs(options, RollingInterval.Hour, 48)` the sink writes one file per hour and keeps the newest 48, about two days. Today that call does not compile. With `retainedFileCountLimit: null`, old files are never pruned. A test should check that the defaults reproduce daily rolling with 31 files, and that explicit values reach the sink in both minimum-level branches.

@@ -10,7 +10,9 @@
 
 public static class LoggerBootstrapper
 {
-    public static void ConfigureLogs(this ConfigureHostBuilder host, LoggerOptions options)
+    public static void ConfigureLogs(this ConfigureHostBuilder host, LoggerOptions options,
+        RollingInterval rollingInterval = RollingInterval.Day,
+        int? retainedFileCountLimit = 31)
     {
         var logger = new LoggerConfiguration()
                      .Enrich.FromLogContext()
@@ -46,19 +48,21 @@
 
         if (options.FileOptions.ActiveMode)
         {
-            // Files roll daily and only the newest 31 are kept, so about a month of history.
+            // Files roll on rollingInterval and only the newest retainedFileCountLimit are kept.
+            // The defaults (daily, 31 files) give about a month of history; a null limit keeps
+            // every file.
             logger = options.FileOptions.MinimumLevel != null
                 ? logger.WriteTo
                         .File(new CompactJsonFormatter(),
                             options.FileOptions.Path,
-                            rollingInterval: RollingInterval.Day,
-                            retainedFileCountLimit: 31,
+                            rollingInterval: rollingInterval,
+                            retainedFileCountLimit: retainedFileCountLimit,
                             restrictedToMinimumLevel: options.FileOptions.MinimumLevel.Value)
                 : logger.WriteTo
                         .File(new CompactJsonFormatter(),
                             options.FileOptions.Path,
-                            rollingInterval: RollingInterval.Day,
-                            retainedFileCountLimit: 31);
+                            rollingInterval: rollingInterval,
+                            retainedFileCountLimit: retainedFileCountLimit);
         }
 
         if (options.ConsoleOptions.ActiveMode)
